CrossSectionItem can report the dimensions and area of a beam section, but nothing about its bending stiffness. Area alone cannot tell a tube standing on edge from the same tube lying flat, so anyone sizing beams has to work the stiffness out by hand from the dimension array. Please let a section report its second moment of area about the centroidal axis parallel to its base, for all eight supported section types. Missing dimensions should keep counting as zero, and an unsupported type should fail as it does now. Existing results must not change.

The class turns a Type string into a ShapeType value, and the header comment names two things that are built on that value: GetDimensions and GetArea. For a beam section that is half the story. Area governs axial stiffness and weight, while bending depends on how the material is distributed over the depth. A consumer who needs that today has to take the dimension array, know which index means what for each shape, and write the formula again somewhere else.

The rectangular tube shows the gap well. Its area line is D times Base minus the hollow inside it. With D=100, Base=50 and TR=5 that gives 5000 minus 3600, which is 1400. Turn the tube so that D=50 and Base=100, and the same line gives 1400 again. The two orientations are indistinguishable by area, yet they bend very differently, and no present member reports that difference in bending.

With the new calculation the two cases separate. Upright, the outer rectangle contributes 50 times 100 cubed over 12, about 4166666.67, and the hollow removes 40 times 90 cubed over 12, which is 2430000, leaving about 1736666.67. Lying flat, the outer part is about 1041666.67 and the hollow is 480000, leaving about 561666.67. That is roughly a factor of three between sections with equal area, and it is exactly the information a caller is missing.

I want one public method, GetMomentOfInertia, that switches on ShapeType in the same manner as the existing members. The comment on GetShapeType says the result is always one of eight non-Nastran values, so I give the switch those eight cases and no Nastran ones. Extra cases would be unreachable from that property. If the mapping is ever widened, the default branch throws ArgumentOutOfRangeException, which is better than quietly returning a number for a shape nobody has considered.

The axis has to be stated, because a bare moment of inertia is ambiguous. I choose the centroidal axis parallel to the base, so the depth enters with its third power, and I write that in the summary. I deliberately avoid calling it the strong axis: a flat bar with D smaller than Base is bent about its weak axis by this definition, and the method should not swap axes behind the caller's back. For the L section it is also a geometric axis and not a principal one, which the summary says as well.

The alternative is to return both axes at once, or a small result object. I decide against that for now. The perpendicular axis needs its own treatment for the channel and the L, whose centroids are offset sideways, and that is a separate piece of work. One well-defined number fits next to an area method that also returns a single double, and a second axis can be added later without disturbing it.

For the shapes built from rectangles I want a single primitive, width times height cubed over 12, so the cubing is written once. The flat bar is that primitive directly. The rectangular tube is the outer rectangle minus the inner one. Both share the same centroid height, so a plain subtraction is valid and no parallel-axis term is needed.

The I section and the channel can share a helper. Relative to the axis parallel to the flanges, both are a bounding rectangle minus a void that is Base minus TW wide and D minus twice TF tall, and it makes no difference whether the void is split on two sides of the web or sits on one. Both helpers are expected to supply their values in the order D, Base, Base, TF, TW, TF, so the new code reads indices 0, 1, 3 and 4. For D=200, Base=100, TF=10 and TW=6 the result is about 66666666.67 minus 45684000, or about 20982666.67.

The T and the L are less symmetric, so the centroid has to be found first. I treat each as a flange strip of Base by TF and a web of TW by D minus TF, measure from the outer face of the flange, and add the parallel-axis terms. For the L the leg thickness fills both the TF and the TW position, so the same four-element reading covers it. A T with D=100, Base=80, TF=10 and TW=6 has a centroid about 25.15 from the flange face and comes out near 1177136.82. Whether the flange is at the top or the bottom does not matter to the result.

That centroid calculation is the only place with a division by a computed value. The class treats a missing label as 0, so a T or L with no dimensions at all would have zero area, and dividing would yield NaN. I return 0 in that case, which matches what the other shapes produce when everything is missing. Partly filled sections go through the formulas as they are: an I section without TW reduces to its two flanges, while one without a depth gives a number with no physical meaning. I see no reason to invent a validation rule here that the rest of the class does not have.

The round sections are straightforward. The solid bar is pi times OD to the fourth over 64, and the tube subtracts the same expression for the inner diameter, OD minus twice TR. OD=100 with TR=10 gives 922500 times pi, about 2898119.2. A tube whose TR is missing has an inner diameter equal to the outer one, so it yields 0, not a solid bar. That is simply what a wall of zero thickness means.

Units follow from the inputs. The dimension values carry whatever length unit the section was filled with, so the result is in that unit to the fourth power. The library reader takes a length multiplier when it builds its items, and since the calculation works from the current dimension values each time it is called, a scaled section should give a correspondingly scaled result. I mention the unit in the summary because an error there is raised to the fourth power.

Existing callers should be unaffected. The code that creates a shape from a section uses GetDimensions and ShapeType, and I leave the arrays and the mapping alone. An existing test expects NotSupportedException when ShapeType is read on a section of type Zed; the new method reads the same property first, so it fails in the same way. The comments that list what depends on ShapeType and on the array order do need to mention the new consumer, since reordering an array would now spoil the inertia as well as the area.

Tests should pin the upright and flat tube pair, because that proves the axis is the promised one. Beyond that I would want one worked value for each of the eight types, using the I and T figures above, with a channel of the same dimensions equal to the I. An L with D=100, BL=75 and TL=10 should come to about 1636477.27. A T with an empty dimension list should return 0 and not NaN, and an unknown type should throw NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Describes one beam cross-section: a name, family, type and modifier, plus a list of labelled
- * dimension values. The Type string picks a ShapeType enum value, and GetDimensions and GetArea
- * both switch on that value. Each case hands off to a private helper that looks up dimensions by
- * InternalLabel and puts them in a fixed-order double array. The area helpers then read that array
+ * dimension values. The Type string picks a ShapeType enum value, and GetDimensions, GetArea and
+ * GetMomentOfInertia switch on it. Each case uses private helpers that look up dimensions by
+ * InternalLabel and fill a fixed-order double array. The area and inertia helpers read that array
  * by index. A missing label turns into 0, so the matching term simply drops out of the area. A
  * Type that is not in the mapping throws NotSupportedException wherever ShapeType is read, and
  * that includes GetDimensions, GetArea and their callers.
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Turns the Type text into one of eight non-Nastran ShapeType values. This result is the
-        /// only thing GetDimensions and GetArea switch on.
+        /// only thing GetDimensions, GetArea and GetMomentOfInertia switch on.
         /// </summary>
         private ShapeType GetShapeType()
         {
@@ -236,6 +236,36 @@
             }
         }
 
+        /// <summary>
+        /// Second moment of area about the centroidal axis parallel to the base, so the depth counts
+        /// with its third power. The unit is the length unit of the dimension values to the fourth
+        /// power. For the L shape this is a geometric axis, not a principal one.
+        /// </summary>
+        public double GetMomentOfInertia()
+        {
+            switch (ShapeType)
+            {
+                case ShapeType.Ishape:
+                    return GetDoubleFlangeMomentOfInertia(GetIShapeDimensions());
+                case ShapeType.Tshape:
+                    return GetSingleFlangeMomentOfInertia(GetTShapeDimensions());
+                case ShapeType.AngleSection:
+                    return GetSingleFlangeMomentOfInertia(GetLShapeDimensions());
+                case ShapeType.ChannelSection:
+                    return GetDoubleFlangeMomentOfInertia(GetChannelShapeDimensions());
+                case ShapeType.RectangularTubeSection:
+                    return GetRectangularTubeShapeMomentOfInertia();
+                case ShapeType.RectangularBarSection:
+                    return GetRectangularBarShapeMomentOfInertia();
+                case ShapeType.CircularBarSection:
+                    return GetCircleMomentOfInertia(GetCircularBarShapeDimensions()[0]);
+                case ShapeType.CircularTubeSection:
+                    return GetCircularTubeShapeMomentOfInertia();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private double GetNastranCircularTubeShapeArea()
         {
             var dimensions = GetNastranTubeShapeDimensions();
@@ -348,6 +378,18 @@
             var area = (Math.PI * OD * OD) / 4;
             return area;
         }
+        private static double GetCircleMomentOfInertia(double diameter)
+        {
+            return Math.PI * Math.Pow(diameter, 4) / 64;
+        }
+        private double GetCircularTubeShapeMomentOfInertia()
+        {
+            var dimensions = GetCircularTubeShapeDimensions();
+
+            var OD = dimensions[0];
+            var TR = dimensions[1];
+            return GetCircleMomentOfInertia(OD) - GetCircleMomentOfInertia(OD - 2 * TR);
+        }
         private double GetRectangularBarShapeArea()
         {
             var dimensions = GetRectangularBarShapeDimensions();
@@ -369,6 +411,24 @@
             var area = (D*Base) - ((D-2*TR)*(Base-2*TR));
             return area;
         }
+        private static double GetRectangleMomentOfInertia(double width, double height)
+        {
+            return width * Math.Pow(height, 3) / 12;
+        }
+        private double GetRectangularBarShapeMomentOfInertia()
+        {
+            var dimensions = GetRectangularBarShapeDimensions();
+            return GetRectangleMomentOfInertia(dimensions[1], dimensions[0]);
+        }
+        private double GetRectangularTubeShapeMomentOfInertia()
+        {
+            var dimensions = GetRectangularTubeShapeDimensions();
+
+            var D = dimensions[0];
+            var Base = dimensions[1];
+            var TR = dimensions[2];
+            return GetRectangleMomentOfInertia(Base, D) - GetRectangleMomentOfInertia(Base - 2 * TR, D - 2 * TR);
+        }
         private double GetChannelShapeArea()
         {
             var dimensions = GetChannelShapeDimensions();
@@ -423,9 +483,48 @@
         }
 
         /// <summary>
+        /// Serves the I-shape and the channel, which both use [D, Base, Base, TF, TW, TF]. Each is
+        /// the bounding rectangle minus a void centred on the same axis.
+        /// </summary>
+        private static double GetDoubleFlangeMomentOfInertia(double[] dimensions)
+        {
+            var D = dimensions[0];
+            var Base = dimensions[1];
+            var TF = dimensions[3];
+            var TW = dimensions[4];
+            return GetRectangleMomentOfInertia(Base, D) - GetRectangleMomentOfInertia(Base - TW, D - 2 * TF);
+        }
+        /// <summary>
+        /// Serves the T-shape, [D, Base, TF, TW], and the L-shape, [D, BL, TL, TL].
+        /// </summary>
+        private static double GetSingleFlangeMomentOfInertia(double[] dimensions)
+        {
+            var D = dimensions[0];
+            var Base = dimensions[1];
+            var TF = dimensions[2];
+            var TW = dimensions[3];
+
+            var flangeArea = Base * TF;
+            var webArea = (D - TF) * TW;
+            var area = flangeArea + webArea;
+            // Without any dimensions there is no centroid, and dividing would give NaN.
+            if (area == 0)
+            {
+                return 0;
+            }
+
+            // Distances are measured from the outer face of the flange.
+            var flangeCentre = TF / 2;
+            var webCentre = (D + TF) / 2;
+            var centroid = (flangeArea * flangeCentre + webArea * webCentre) / area;
+            return GetRectangleMomentOfInertia(Base, TF) + flangeArea * Math.Pow(flangeCentre - centroid, 2)
+                + GetRectangleMomentOfInertia(TW, D - TF) + webArea * Math.Pow(webCentre - centroid, 2);
+        }
+
+        /// <summary>
         /// Every dimension helper below follows the same pattern. It takes the first Dimensions
         /// entry with an exactly matching InternalLabel, uses 0 when there is none, and puts the
-        /// value at a fixed position that the area formulas rely on.
+        /// value at a fixed position that the area and inertia formulas rely on.
         /// </summary>
         private double[] GetCircularBarShapeDimensions()
         {
